When a story finishes, the end screen can only send the player back to the part list. Someone reading a character's chapters in order has to pick that character, or the main or event list, again after every single story. The end screen should also be able to return straight to the chapter list the story was opened from, with the list rebuilt so newly unlocked stories appear. Stories that were not opened from a chapter list have no list to go back to. These are the tutorial, a story resumed after battle, and one restarted from the prompt. For them, this return should behave exactly like the existing return to the part list.

Today the only way off the end page is ClickStoryEnd. It fades and calls partReDisp, which makes the menu visible again and calls dispPart. It then swaps the end root for the part root without animation and re-registers doBack. Last, it switches the BGM when a SoundManager exists and queues the clear voice for the end of the fade. So whatever list the player came from, they land on the part list and have to tap the same character icon, or the main or special entry, again. That is a real friction point for a chapter list, which is naturally read top to bottom.

The information needed to go back is already in the object. _intSelectChara is only written by the icon, main and special click handlers and the banner path in Start, and nothing in the story flow touches it. So after a story it still names the list that was open. What is missing is a way to know whether the story actually came from a chapter button. Start's tutorial branch and battle-resume branch call MainStoryStart directly, and so does the confirm branch of dispRestartDialog. In those cases _intSelectChara is just its default of 0, or whatever it was, and returning to the main chapter list would be wrong. I track this with a bool that MainStoryStart always clears and ClickStoryChapter sets to true right after its call to MainStoryStart. Then every entry path except a chapter click leaves it false, and a later start cannot inherit a stale true.

The new end-page action checks that flag first. If it is false, it simply calls ClickStoryEnd, so the fallback is the existing behaviour, fade and all. If it is true, it runs the same fade and then rebuilds the chapter page. I keep ClickStoryEnd untouched, so any end button already wired to it behaves as before. The new action is a separate public method that an end-page button can be pointed at.

The chapter rebuild is the part of dispChapter after changePage. That part sets the title sprite from MasterCharacterData and starts the addChapter coroutine on the grid. I pull those lines into their own helper so dispChapter and the return path share them. dispChapter keeps calling changePage first, so its comment about the root being active before the rebuild stays true. Rebuilding rather than just reactivating the old grid matters here. storyRelease announces newly unlocked stories, and GetSelections may now return more entries than when the grid was first built. addChapter already clears the grid before refilling it.

For the page switch itself, the return path calls changePage with CHAPTER while _customNowPage is END. In the non-story branch that turns the part root off (_customNowPage is not PART), the chapter root on, and story and end off. It sets the back sprite visible and sends the CHAPTER header with the index derived from _intSelectChara. Then I swap _gobjEnd for _gobjChapter with ObjectChangeNoAnim, just as partReDisp swaps in _gobjPart. addChapter still calls DisplayChanger.SetChangeStart at its end. That is the same combination the banner path in Start already uses with dispChapter(true), so the no-animation swap plus the coroutine signal is an existing pattern.

The menu restoration after the swap is identical for both destinations: re-register doBack, switch the BGM when SoundManager exists, and queue the clear voice. Rather than copy those lines, I move them into one helper that partReDisp and the new chapter return both call. partReDisp's own visible behaviour does not change: same calls, same order. Making the menu visible stays in each caller, before the page switch, as it is now.

Back navigation afterwards works without changes. _customNowPage is CHAPTER, so doBack calls dispPart and animates the chapter root back to the part root, the same as after a normal chapter visit.

Take one example. The player taps character icon 4, so _intSelectChara is 4, then taps a chapter. With the present lines, ending the story lands on the part list with SetHeader(2, 1, -1, -1). The player then taps icon 4 again to get SetHeader(2, 2, 2, -1) and the grid. With the new action, the return goes straight to the chapter page with SetHeader(2, 2, 2, -1). The title sprite comes from MasterCharacterData(4), and the grid is rebuilt from GetSelections(4). For the event list, _intSelectChara is 100 and the header index is 3. The grid comes from the valid event list, as before.

Take a second example, the tutorial. Start calls MainStoryStart(data, 0, false), which clears the flag, and nothing sets it. Pressing the new button at the end therefore calls ClickStoryEnd and ends on the part list. Resume after battle and the restart prompt behave the same way. A chapter click whose story fails to load leaves the flag true, but the player is still on the chapter list and the flag only matters once a story has finished. The next MainStoryStart resets it anyway.

A test should pin down a few things. After a chapter click and a finished story, the new action ends with the chapter root active and the part, story and end roots inactive, and the header shows the selected list. After the tutorial or a resumed story, it ends on the part list exactly like ClickStoryEnd. ClickStoryEnd itself must keep producing the part list with doBack, BGM and voice restored. And doBack from the returned chapter page must go back to the part list.

@@ -65,6 +65,12 @@
 	/// it.
 	/// </summary>
 	int _intSelectChara = 0;
+
+	/// <summary>
+	/// True only when the current story was started from a chapter button, so the end page can
+	/// return to that chapter list. Tutorial, battle-resume and restart-dialog stories leave it false.
+	/// </summary>
+	bool _blnReturnChapter = false;
 
 	private void Start() {
 
@@ -275,6 +281,21 @@
 		// grid are rebuilt.
 		changePage(PAGE_TYPE.CHAPTER);
 
+		refreshChapter();
+
+		if (noAnim == true) {
+			DisplayChanger.ObjectChangeNoAnim(_gobjPart, _gobjChapter, true);
+		}
+		else {
+			StartCoroutine(DisplayChanger.ObjectChange(_gobjPart, _gobjChapter, true));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the chapter title and grid for the current _intSelectChara.
+	/// </summary>
+	void refreshChapter() {
+
 		MasterCharacterData cdata = new MasterCharacterData((short)_intSelectChara);
 		if (cdata != null) {
 			Transform t = _gobjChapter.transform.FindChild("RootChara");
@@ -288,13 +309,6 @@
 		// The grid refills in a coroutine, which calls DisplayChanger.SetChangeStart once the
 		// layout is done.
 		StartCoroutine(addChapter(grdChapter));
-
-		if (noAnim == true) {
-			DisplayChanger.ObjectChangeNoAnim(_gobjPart, _gobjChapter, true);
-		}
-		else {
-			StartCoroutine(DisplayChanger.ObjectChange(_gobjPart, _gobjChapter, true));
-		}
 	}
 
 	void doBack() {
@@ -430,6 +444,7 @@
 	public void ClickStoryChapter(StoryChapter customChapter) {
 
 		MainStoryStart(customChapter._CustomStory, 0);
+		_blnReturnChapter = true;
 		// A KPI event is sent only for stories whose Chapter is 0.
 		if (customChapter._CustomStory.Chapter == 0) {
 			AppConstant.SendKpiEvent(AppConstant.GetStoryEventID(customChapter._CustomStory));
@@ -443,6 +458,9 @@
 	/// </summary>
 	void MainStoryStart(UserStoryData userstory, int idx, bool isFade = true) {
 		ScreenLockAll.Begin(gameObject);
+
+		// Only ClickStoryChapter sets this back to true, right after this call.
+		_blnReturnChapter = false;
 
 		_customMain = _gobjStory.transform.GetComponent<StoryMain>();
 		_customMain.SetStoryData(userstory, () => {
@@ -491,6 +509,23 @@
 	}
 
 	/// <summary>
+	/// ストーリー終了後、直前のチャプター一覧に戻るボタンメソッド
+	/// </summary>
+	public void ClickStoryEndChapter() {
+
+		// Stories not started from a chapter button have no list to return to, so this behaves
+		// exactly like ClickStoryEnd.
+		if (_blnReturnChapter == false) {
+			ClickStoryEnd();
+			return;
+		}
+
+		Singleton<MenuSceneFadeManager>.Instance.FadePageChange(() => {
+			chapterReDisp();
+		}, false);
+	}
+
+	/// <summary>
 	/// 章選択画面に戻ってくるボタン
 	/// </summary>
 	void partReDisp() {
@@ -502,6 +537,29 @@
 		dispPart();
 
 		DisplayChanger.ObjectChangeNoAnim(_gobjEnd, _gobjPart, true);
+		restoreMenuAfterStory();
+	}
+
+	/// <summary>
+	/// Returns to the chapter list for the current _intSelectChara, rebuilt so stories unlocked by
+	/// the finished story appear.
+	/// </summary>
+	void chapterReDisp() {
+
+		MenuStatusSetting.SetVisible(true,true);
+
+		changePage(PAGE_TYPE.CHAPTER);
+		refreshChapter();
+
+		DisplayChanger.ObjectChangeNoAnim(_gobjEnd, _gobjChapter, true);
+		restoreMenuAfterStory();
+	}
+
+	/// <summary>
+	/// Shared by both returns from the end page.
+	/// </summary>
+	void restoreMenuAfterStory() {
+
 		MenuStatusSetting.CustomGetSceneChanger.SetBack(new EventDelegate(doBack));
 
 		// BGM is changed only when a SoundManager instance exists.
